The console host gives no way to discover its slash verbs. Typing /help answers "Unknown verb /help". When a verb is missing an argument or gets a bad one, the only response is an exception message such as "Index was outside the bounds of the array", which says nothing about what the verb expected.

Anyone driving a session by hand has to read the source to learn that /kill takes an optional level and strikers, or that /pick wants "skill" and an option number.

Wanted:
- /help lists every verb with its usage and a short description.
- /help followed by a verb shows that one verb.
- A failing verb prints its usage after the existing "Not understood" report.
- An unknown verb points to /help.

Today `Run` trims the line and sends anything starting with a slash to `Verb`, split on spaces with empty entries dropped. Any exception becomes a single line: "Not understood: " plus the line plus the exception message in parentheses. `Verb` switches on `w[0]` and indexes into `w` freely. The doc comment above it says so: a missing argument throws an index error that `Run` reports. A word that matches no case falls into `default` and prints "Unknown verb /" plus the word.

That is all the guidance a person at the keyboard gets. The verbs take quite different shapes. `/kill` takes a prefab name, an optional whole-number level and any number of striker names. `/hit` takes a name and an optional damage. `/pick` takes "skill" or another word plus an option number. `/pvp` takes a name and "on" or anything else. None of this is written anywhere the user can reach.

The failure message for a missing argument comes from the runtime, not the host. Take "/wait" with no argument. `w[1]` throws, and the output is "Not understood: /wait (Index was outside the bounds of the array.)". That is true but useless, because it does not say a number of seconds was expected. The interactive program reads lines from the console until /quit, so this is a real gap for the one caller who types by hand.

I want one table that describes every verb, held next to the dialogs as a static field. Each entry is a pair of strings: a usage line such as "/kill <creature> [level] [striker...]" and a one-line description. I derive the verb name from the usage line, as its first word without the slash. That way the name cannot drift from the usage shown. A `string[][]` keeps the entries in the order I write them, which is the order of the switch.

A `Dictionary` would not promise that order. A small nested class or tuple would cost more lines for the same effect. The file already leans on `System.Linq`, so a lookup with `FirstOrDefault` needs no new import. That lookup lives beside `Named` and `SkillType`, the other small resolving helpers, and returns null for a word that is no verb.

I also considered moving the usage into each switch case, for example by throwing a custom exception carrying the usage. That would touch every case. It would also still leave nothing for `/help` to list, because a switch cannot be enumerated. A table read by both `/help` and the error path is the smaller, single source.

/help with no argument prints "Verbs:", then one line per entry. Each line is the usage padded to the longest usage, so the descriptions line up, followed by the description. A closing line says that any line without a slash goes to the game console, because that second half of `Run` is otherwise just as undiscoverable.

/help with a word shows "Usage: " plus the usage line, then the description indented. I strip a leading slash from the word so "/help /kill" works as well as "/help kill". A word with no entry gets the same "Unknown verb /" message as `default` does, so the two paths agree.

In `Run`'s catch I keep the existing "Not understood" line exactly as it is. Tests or scripts may match it, so the only change is an additional line after it. That line appears only when the line started with a slash and its first word has an entry. For that I redo the same split with empty entries removed and take `FirstOrDefault`.

A bare "/" gives an empty array. There, `FirstOrDefault` yields null, the lookup finds nothing, and no usage line follows. `Verb` itself throws on `w[0]` for that input, which is reported as before. Console lines that fail never get a usage line, since they do not start with a slash.

One consequence to accept is that verbs failing for reasons other than their arguments also print their usage. Examples are `/click` before `/skills` has filled `m_elements`, `/pick` when no active dropdown has the name, and `/leave` for a peer that does not exist. The usage is still accurate in those cases, and the original exception message stays on the line above to explain the real cause. I prefer that to trying to classify exceptions.

The `default` case keeps its "Unknown verb /x" line and gains a second line telling the user to type /help. `help` gets its own case before `default` and passes the whole word array, so it can see the optional argument. The comments need mending too. The header paragraph should mention /help and the usage on failure. `Run`'s comment about what the catch reports, and `Verb`'s note that `Run` reports a missing argument, should both say the usage now follows.

Here are two examples with their values.

First, "/wait" alone. Today it prints only "Not understood: /wait (Index was outside the bounds of the array.)". With the change the same line prints, then "Usage: /wait <seconds>", and one frame still runs afterwards as before.

Second, "/help kill". Today it prints "Unknown verb /help". With the change it prints "Usage: /kill <creature> [level] [striker...]", then the indented description. "/help" alone prints the full list instead of an error.

The descriptions must say only what the code does. `/pvp` turns PvP on for exactly "on" and off for any other word. `/join` makes the joiner female only for the exact word "female". `/hit` defaults to 10 damage. `/die` and `/revive` default to the local player. `/pick` chooses the Skill title dropdown for "skill" and the Fame and karma title one for any other word. `/skill` treats an unknown name as another mod's skill. `/click` counts rows from 1 as `/skills` prints them.

Tests should pin down a few things.
- /help lists a line for every case in the switch, and every entry's verb is handled rather than falling into `default`. That keeps the table and the switch from drifting apart.
- "/help kill" and "/help /kill" print the same two lines.
- "/help nonsense" prints "Unknown verb /nonsense".
- "/wait" alone prints the unchanged "Not understood" line followed by "Usage: /wait <seconds>".
- A failing console command prints no usage line.

Existing callers are untouched. `LoadPlugin`, `StartWorld`, `Run`, `UnloadPlugin` and `RealTime` keep their signatures. Every current verb behaves as before apart from the extra guidance lines.

@@ -3,8 +3,9 @@
  * StartWorld destroys what the previous world left and builds a server, creature templates, HUD
  * components, two dialogs and the local player, and Run takes typed lines one at a time. A line
  * starting with a slash goes to Verb, other text goes to the game console, and every line then
- * advances the game by one 0.1 second frame. The dialogs StartWorld keeps are the ones the skills,
- * click, compendium and pick verbs read, so StartWorld must come before those verbs.
+ * advances the game by one 0.1 second frame. /help lists the verbs with their usage, and a verb
+ * that fails prints its usage after the report. The dialogs StartWorld keeps are the ones the
+ * skills, click, compendium and pick verbs read, so StartWorld must come before those verbs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,53 @@
         /// </summary>
         private static SkillsDialog s_skills;
         private static TextsDialog s_texts;
+        /// <summary>
+        /// Each verb as /help shows it: its usage line, whose first word after the slash is the
+        /// verb, then what it does. Kept in the order of the switch in Verb.
+        /// </summary>
+        private static readonly string[][] s_verbs =
+        {
+            new[] { "/spawn",
+                "The local player goes through its spawn." },
+            new[] { "/wait <seconds>",
+                "Lets the game run about that many seconds, in frames of 0.1 seconds." },
+            new[] { "/skill <name> <level>",
+                "Sets a skill of the local player; a name the game does not know is another mod's skill." },
+            new[] { "/key <key>[+<key>...]",
+                "Presses the keys together, by KeyCode name ignoring case, as leftcontrol+f1." },
+            new[] { "/join <name> [female]",
+                "A player of that name joins, female only when the second word is female." },
+            new[] { "/leave <name>",
+                "The player of that name leaves the world." },
+            new[] { "/pvp <name|me> <on|off>",
+                "PvP is on for the player when the last word is on, off for any other word." },
+            new[] { "/kill <creature> [level] [striker...]",
+                "Spawns the creature at the local player and the strikers (the local player when none) kill it." },
+            new[] { "/hit <name|me> [damage]",
+                "The local player takes a hit credited to the named player, 10 damage by default." },
+            new[] { "/die [name|me]",
+                "The player dies; the local player when no name is given." },
+            new[] { "/revive [name|me]",
+                "The player's dead flag is cleared and its health set to the maximum." },
+            new[] { "/popup <yes|no>",
+                "Answers the popup that is asking; yes answers true and any other word false." },
+            new[] { "/plates",
+                "Updates the enemy health plates." },
+            new[] { "/skills",
+                "Prints the rows of the skills dialog, numbered from 1." },
+            new[] { "/click <row>",
+                "Presses a row of the skills dialog, numbered as /skills prints them." },
+            new[] { "/compendium",
+                "Prints the compendium topics and the texts of the first topic." },
+            new[] { "/pick <skill|fame> <option>",
+                "Picks an option of the Skill title dropdown, or of the Fame and karma title one for any other word." },
+            new[] { "/save",
+                "Saves the world." },
+            new[] { "/quit",
+                "Shuts the world down." },
+            new[] { "/help [verb]",
+                "Lists the verbs, or shows the usage of one verb." },
+        };
 
         /// <summary>A GameObject gets the Plugin component, as BepInEx loads it: Awake runs.</summary>
         public static void LoadPlugin()
@@ -136,7 +184,8 @@
             // Trimmed first so that leading spaces do not hide the slash of a verb.
             line = line.Trim();
             // Any exception, from a missing word, a number that does not parse or the game itself,
-            // is reported as not understood, and the frame below still runs.
+            // is reported as not understood, a failed verb then prints its usage, and the frame
+            // below still runs.
             try
             {
                 // For "/wait  2" the split drops the empty entry and gives ["wait", "2"]; an empty
@@ -144,13 +193,20 @@
                 if (line.StartsWith("/")) Verb(line.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 else if (line.Length > 0) Console.instance.TryRunCommand(line);
             }
-            catch (Exception e) { Say("Not understood: " + line + " (" + e.Message + ")"); }
+            catch (Exception e)
+            {
+                Say("Not understood: " + line + " (" + e.Message + ")");
+                // A bare slash has no first word, and a word that is no verb has no usage, so
+                // neither prints a usage line; console lines never do.
+                string[] help = line.StartsWith("/") ? VerbHelp(line.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()) : null;
+                if (help != null) Say("Usage: " + help[0]);
+            }
             FrameLoop.Run(0.1f);
         }
 
         /// <summary>
         /// w[0] is the verb and the rest are its arguments; a missing argument throws an index
-        /// error that Run reports.
+        /// error that Run reports, followed by the verb's usage from s_verbs.
         /// </summary>
         private static void Verb(string[] w)
         {
@@ -196,7 +252,11 @@
                 case "pick": Pick(w[1], int.Parse(w[2])); break;
                 case "save": ZNet.instance.Save(); break;
                 case "quit": ZNet.instance.Shutdown(); break;
-                default: Say("Unknown verb /" + w[0]); break;
+                case "help": Help(w); break;
+                default:
+                    Say("Unknown verb /" + w[0]);
+                    Say("Type /help for the list of verbs.");
+                    break;
             }
         }
 
@@ -226,6 +286,11 @@
         private static Player Named(string name) =>
             name == "me" ? Player.m_localPlayer
             : Player.GetAllPlayers().Find(p => p.GetPlayerName() == name) ?? throw new ArgumentException("no player " + name);
+
+        // The help entry of a verb, null for a word that is no verb; the verb is the first word of
+        // the usage line without its slash.
+        private static string[] VerbHelp(string verb) =>
+            s_verbs.FirstOrDefault(v => v[0].Substring(1).Split(' ')[0] == verb);
 
         // A creature of the world's prefabs dies, struck in turn by the named players.
         private static void Kill(string[] w)
@@ -289,6 +354,30 @@
             Say("[" + name + "] " + d.options[d.value].text);
         }
 
+        private static void Help(string[] w)
+        {
+            // /help kill and /help /kill both show the one verb; a word with no entry gets the
+            // same message as an unknown verb.
+            if (w.Length > 1)
+            {
+                string verb = w[1].TrimStart('/');
+                string[] help = VerbHelp(verb);
+                if (help == null)
+                {
+                    Say("Unknown verb /" + verb);
+                    return;
+                }
+                Say("Usage: " + help[0]);
+                Say("  " + help[1]);
+                return;
+            }
+            // Usages are padded to the longest one, so the descriptions line up in one column.
+            int width = s_verbs.Max(x => x[0].Length);
+            Say("Verbs:");
+            foreach (string[] v in s_verbs) Say("  " + v[0].PadRight(width) + "  " + v[1]);
+            Say("Any line without a slash goes to the game console.");
+        }
+
         private static void Say(string text) => System.Console.WriteLine(text);
     }
 }
